The turret panel can only be closed by saving. Toggling the inverse flag mirrors the turret in the scene at once, so there is no way to back out of a change. Closing the panel by saving writes the new values into the level. I want a way to close the panel that discards everything changed since it opened, puts the turret's mirroring back the way it was, and returns control to the editor.

Right now the panel only closes through SaveData. It formats the marker, group and offset into `editor.levelData[x, y].enemyArgs`, clears `editor.cantInteract` and hides the panel. The toggle and input handlers only change private fields and the panel's own widgets, with one exception. `ToogleInverseState` also rewrites `obj.localScale`, so the scene object is mirrored the moment the checkbox is clicked. Once the user starts editing, every way out commits the edit. There is nothing to keep the level unchanged and undo the visual change on the object. The missing piece is a discard action that a cancel button in the panel can call.

Discarding needs to know what the turret looked like when the panel opened. The other fields do not matter for this. Group, offset and active state live only in this component and are parsed again from the argument string on the next LoadData, so dropping them costs nothing. The inverse flag is the only state that has leaked out onto `obj`. I keep the argument string that LoadData received in a private field, set in its second line, right after the stored coordinates. The cancel method reads the first character of that string, the same `'i'` test that LoadData applies to `components[0][0]`. I considered a dedicated bool captured after parsing. That would need a third insertion in the middle of the parsing code. Reading the stored string gives the same answer. I also considered re-reading `editor.levelData[x, y].enemyArgs`. It is probably the same string that CustomObjManager passes in, but I would rather not rely on that.

The cancel method sets `inverse` back, applies the same `new Vector3(inverse ? -1 : 1, 1, 1)` scale that LoadData and the toggle use, and syncs `inverseQM`. It then does what SaveData does to close: it sets `cantInteract` to false and deactivates the panel. It does not touch `levelData`. Nothing about SaveData or LoadData changes for existing callers. CustomObjManager still calls `LoadData(editor, args, x, y, obj)` with the same arguments.

For edge cases, the stored string always has at least two characters when cancel can be reached. LoadData would already have thrown on `components[0][1]` otherwise, and then the panel never opens. Cancelling twice, or cancelling after several inverse toggles, still lands on the loaded state, because the stored value is never modified. A test should open the panel with a given string, toggle inverse, cancel, and then check two things: the object's x scale matches the original marker, and the cell's `enemyArgs` is unchanged and `cantInteract` is false.

Take the argument "if_2_5". LoadData sets the x scale to -1. Toggling inverse flips it to 1. Today the only way out is SaveData, which writes "nf_2_5" into the cell. With the new method, cancelling sets the scale back to -1, the checkbox mark shows again, and the cell still holds whatever it held before the panel opened. With "nt_0_3" and no toggles, cancelling just closes the panel and leaves the scale at 1.

@@ -26,9 +26,14 @@
 
     private int x = -13, y = -13;
 
+    // The argument string the panel was opened with, so CancelData can undo the
+    // mirroring that ToogleInverseState applies to obj straight away.
+    private string loadedArgs;
+
     public void LoadData(Editor1 editor, string args, int x, int y, Transform obj)
     {
         this.x = x; this.y = y;
+        loadedArgs = args;
         this.editor = editor;
         this.obj = obj;
 
@@ -92,4 +97,17 @@
         editor.cantInteract = false;
         panel.SetActive(false);
     }
+
+    public void CancelData()
+    {
+        // Discards every change made since LoadData: the levelData cell is left untouched and
+        // the object's mirroring goes back to the inverse marker it was loaded with.
+        inverse = loadedArgs[0] == 'i';
+        obj.localScale = new Vector3(inverse ? -1 : 1, 1, 1);
+        inverseQM.SetActive(inverse);
+
+        // Like SaveData, closing the panel hands interaction back to the editor.
+        editor.cantInteract = false;
+        panel.SetActive(false);
+    }
 }
